The four lookups in TreatmentManager that read the treatment table (room type, name, examined symptoms and symptom group) each repeat the same check: test that the key exists, log the same error text, return a fallback, then index the dictionary a second time. The two reverse searches, by group and by symptom, go back through those public getters for keys they are already enumerating. Make the lookup logic live in one place so the error text and missing-entry handling cannot drift apart. Every result, fallback, log message and ordering must stay exactly as it is today.

Right now each of GetTreatmentRoomType, GetTreatmentName, GetTreatmentExaminedSymptoms and GetTreatmentGroup opens with the same block. It calls DefinedTreatments.ContainsKey(type), and on a miss it logs "Treatment type " + type + " not found in defined treatments dict!" and returns its own fallback: RoomType.GP, null, null and SpecialSymptomGroup.None. On a hit it reads DefinedTreatments[type] and returns one field. Only the fallback and the field differ between the four; the check, the message and the second hash lookup are copied word for word.

That copying is what I want to remove. If someone rewords the error for one getter, or adds a check (say, against the table not having been built yet), the other three are easy to miss. Each successful lookup also hashes the key twice, once for ContainsKey and again for the indexer. It is cheap, but it is the same structure written out four times.

The two reverse searches have a related awkwardness. GetTreatmentsOfGroup loops over DefinedTreatments.Keys and calls GetTreatmentGroup(type) for each one. GetTreatmentForSymptom loops over the same keys and calls GetTreatmentExaminedSymptoms(type). In both cases the key was just taken from the dictionary, so the getter's existence check can never fail. Each iteration pays for a ContainsKey and an indexer only to get back the value the enumeration could have handed over directly.

My plan is one private helper that wraps TryGetValue. It returns true and the definition when the key is present. Otherwise it logs the exact same message and returns false, so the caller can return its own fallback. Each getter then shrinks to a declaration, a call to the helper with its fallback on failure, and a field read. The message is built from the same pieces, so the log stays character for character the same.

I considered a generic helper that takes a fallback value and a selector delegate, something like Func<TreatmentDefinition, T>. That would fold each getter into one line, but it allocates a delegate per call in code that sits on UI and per-patient paths, and it reads worse than the plain out-parameter pattern the rest of the codebase probably uses. A bool-returning try-helper keeps each getter easy to read, keeps its fallback beside its return type, and lets the doc comments on the getters stay true without rewording.

I also looked at the forty near-identical lines in Init. They repeat a pattern, but each carries a distinct room, localization key and symptom. Folding them into a loop would mean deriving the symptom from the treatment's name, which the code does not do today and which would change how a mismatch shows up. That is a separate and riskier change, so I am leaving Init alone.

For the reverse searches I will enumerate KeyValuePair<TreatmentType, TreatmentDefinition> entries directly. They read entry.Value.SymptomGroup and entry.Value.ExaminedSymptoms, and still skip entry.Key == TreatmentType.None. Enumerating the dictionary gives its pairs in the same order as enumerating Keys, so GetTreatmentsOfGroup still returns types in the dictionary's enumeration order. GetTreatmentForSymptom still returns the first matching key. Their doc comments say exactly this, so they remain correct. GetTreatmentsOfGroup still builds a new list, so GetPossibleTreatments can keep removing items from it without touching the table.

Two callers deserve attention. ApplyTreatmentToPatient checks GetTreatmentExaminedSymptoms for null, so that getter must still return null on a miss, and it will. The manual-cure UI and SpecialIllness index the returned list with [0] or iterate it, so on a hit it must still return the definition's own ExaminedSymptoms list rather than a copy. The getter's comment says mutations reach the table, and that stays true. PatientContainer only calls IsTreatmentCodeValid, which I am not touching.

One case changes slightly in cost but not in result. The old reverse searches went through getters that could, in principle, log an error. Since every key came from the dictionary itself, they never did, so reading the value directly removes no log a caller could ever have seen. A missing type passed to any of the four getters still produces exactly one error line, as before.

Two examples. GetTreatmentRoomType(TreatmentType.Chills) today hits ContainsKey, indexes the table and returns RoomType.GP from the definition. With the helper it hits TryGetValue once and returns the same RoomType.GP. GetTreatmentRoomType(TreatmentType.None) today finds no entry, logs "Treatment type None not found in defined treatments dict!" and returns RoomType.GP as the default doctor. With the helper it logs that identical line and returns the same fallback. GetTreatmentName(TreatmentType.None) likewise logs once and returns null in both versions.

For GetTreatmentsOfGroup, take the group stored for Chest_Pain, which Init builds from SpecialSymptomManager. Today the loop calls GetTreatmentGroup for all forty keys, doing two lookups each, and collects the matches in enumeration order. Afterwards it reads SymptomGroup from each entry and collects the same types in the same order. The shuffled decoys in GetPossibleTreatments are seeded from the illness, so a stable order also means the same decoys come out, which is what the player sees.

A test should confirm the following. Each of the four getters returns its documented fallback for TreatmentType.None and the stored value for a defined type. GetTreatmentExaminedSymptoms returns the same list instance on repeated calls. GetTreatmentForSymptom maps every defined symptom back to its treatment and an undefined one to None. GetTreatmentsOfGroup gives an identical sequence before and after. A test comparing GetPossibleTreatments output for a fixed illness and index is the simplest end-to-end guard on ordering.

@@ -150,17 +150,27 @@
     }
 
     /// <summary>
+    /// Shared lookup for the getters below: finds the definition for type in one dictionary access
+    /// and, when there is none, logs the missing-entry error so the caller only returns its fallback.
+    /// </summary>
+    private static bool TryGetDefinition(TreatmentType type, out TreatmentDefinition definition)
+    {
+        if (DefinedTreatments.TryGetValue(type, out definition))
+            return true;
+        Debug.LogError("Treatment type " + type + " not found in defined treatments dict!");
+        return false;
+    }
+
+    /// <summary>
     /// A type with no entry falls back to RoomType.GP, so a missing definition still yields a room
     /// to send the patient to.
     /// </summary>
     public static RoomType GetTreatmentRoomType(TreatmentType type)
     {
-        if (!DefinedTreatments.ContainsKey(type))
-        {
-            Debug.LogError("Treatment type " + type + " not found in defined treatments dict!");
+        TreatmentDefinition definition;
+        if (!TryGetDefinition(type, out definition))
             return RoomType.GP; // default doctor
-        }
-        return DefinedTreatments[type].RoomType;
+        return definition.RoomType;
     }
 
     /// <summary>
@@ -168,12 +178,10 @@
     /// </summary>
     public static string GetTreatmentName(TreatmentType type)
     {
-        if (!DefinedTreatments.ContainsKey(type))
-        {
-            Debug.LogError("Treatment type " + type + " not found in defined treatments dict!");
+        TreatmentDefinition definition;
+        if (!TryGetDefinition(type, out definition))
             return null;
-        }
-        return DefinedTreatments[type].Name;
+        return definition.Name;
     }
 
     /// <summary>
@@ -183,22 +191,18 @@
     /// </summary>
     public static List<SpecialSymptomType> GetTreatmentExaminedSymptoms(TreatmentType type)
     {
-        if (!DefinedTreatments.ContainsKey(type))
-        {
-            Debug.LogError("Treatment type " + type + " not found in defined treatments dict!");
+        TreatmentDefinition definition;
+        if (!TryGetDefinition(type, out definition))
             return null;
-        }
-        return DefinedTreatments[type].ExaminedSymptoms;
+        return definition.ExaminedSymptoms;
     }
 
     public static SpecialSymptomGroup GetTreatmentGroup(TreatmentType type)
     {
-        if (!DefinedTreatments.ContainsKey(type))
-        {
-            Debug.LogError("Treatment type " + type + " not found in defined treatments dict!");
+        TreatmentDefinition definition;
+        if (!TryGetDefinition(type, out definition))
             return SpecialSymptomGroup.None;
-        }
-        return DefinedTreatments[type].SymptomGroup;
+        return definition.SymptomGroup;
     }
 
     /// <summary>
@@ -254,13 +258,13 @@
     public static List<TreatmentType> GetTreatmentsOfGroup(SpecialSymptomGroup group)
     {
         List<TreatmentType> result = new List<TreatmentType>();
-        foreach(TreatmentType type in DefinedTreatments.Keys)
-        {
-            if (type == TreatmentType.None)
+        foreach(KeyValuePair<TreatmentType, TreatmentDefinition> entry in DefinedTreatments)
+        {
+            if (entry.Key == TreatmentType.None)
                 continue;
             
-            if(group == GetTreatmentGroup(type))
-                result.Add(type);
+            if(group == entry.Value.SymptomGroup)
+                result.Add(entry.Key);
         }
         return result;
     }
@@ -273,13 +277,12 @@
     public static TreatmentType GetTreatmentForSymptom(SpecialSymptomType symptom)
     {
         // look through all defined treatments, looking for the treatment that enables the player to examine this symptom
-        foreach (TreatmentType type in DefinedTreatments.Keys)
-        {
-            if (type == TreatmentType.None)
+        foreach (KeyValuePair<TreatmentType, TreatmentDefinition> entry in DefinedTreatments)
+        {
+            if (entry.Key == TreatmentType.None)
                 continue;
-            List<SpecialSymptomType> examinedSymptoms = GetTreatmentExaminedSymptoms(type);
-            if (examinedSymptoms.Contains(symptom))
-                return type;
+            if (entry.Value.ExaminedSymptoms.Contains(symptom))
+                return entry.Key;
         }
         return TreatmentType.None;
     }
